The managed delegates behind this job callback run inside notifications raised by native code. If a handler, or one of the value conversions that run before it, throws, the exception currently flows straight back out of the forwarding method into the native caller. Nothing in managed code gets a chance to observe or stop it. Users need a way to see such failures and keep them from crossing the native boundary, through a public `CallbackException` event. When nobody subscribes, behaviour must stay exactly as it is today.

Each forwarding method has the same shape. JobProgressChangedMarshall, JobCompleteMarshall and JobStatusChangedMarshall convert their incoming values through Module1 and then invoke a stored delegate directly. Nothing catches anything. Any exception from a Module1 conversion or from the user-supplied delegate leaves the method unhandled. The tests reach these methods through function pointers obtained with Marshal.GetDelegateForFunctionPointer, so the native side most likely calls them the same way. An exception escaping here therefore goes back across the interop boundary into code that probably has no idea how to deal with a managed exception. At best that is surprising, and at worst it takes the process down.

The comment on JobStatusChangedMarshall already points at the problem. A conversion that throws keeps the notification from reaching managed code. That remains true, but today the failure is simply lost to the native caller. What I want is a managed place where the failure can be observed and contained.

I'll add a public event, CallbackException, of the standard UnhandledExceptionEventHandler type. It lives in System, which the file already imports, so I don't need a new import or a new EventArgs type. Its UnhandledExceptionEventArgs carries the exception object and an IsTerminating flag. I pass false for that flag, because containing the exception is the whole point. Each of the three method bodies goes into a try block. The catch hands the exception to a private helper, HandleCallbackException. The helper copies the event into a local so it cannot change between the null check and the call, raises it with this as the sender, and reports whether anyone was listening.

The main decision is what happens when nobody subscribes. Swallowing the exception silently would hide real bugs. It would also change behaviour for every existing user of the class, who today gets the exception propagated. So with no subscriber, the catch block uses a bare throw. That keeps the original stack trace and gives exactly the same outcome as now. Callers that never touch the event see no difference at all. Only a subscriber opts into containment. This also keeps the change compatible with the existing uses: the constructor, Dispose and the GCHandle fields are untouched.

I thought about an exception filter instead of catch-and-rethrow. A filter would run the subscriber during the first pass, before the stack unwinds. Any exception the subscriber raised inside the filter would be silently treated as false. That makes a subscriber bug invisible, which is worse than the plain catch. With the plain catch, an exception thrown by the subscriber itself propagates like any other. That is the subscriber's responsibility, and I will leave it that way rather than add another layer of catching.

Take a concrete case. Say the delegate stored in m_jobCompleteCallback throws InvalidOperationException. Today, JobCompleteMarshall converts resultMN through Module1.GetJobResult, calls the delegate, and the exception leaves the method toward whatever invoked m_jobComplete. With a subscriber attached, the subscriber receives args whose ExceptionObject is that InvalidOperationException, with IsTerminating false. JobCompleteMarshall then returns normally. With no subscriber, the same exception is rethrown unchanged. A second case: if Module1.GetJobStatus throws for an unexpected JobStates value, the delegate still never runs, which matches the existing comment. The exception now reaches the subscriber instead of the native caller.

The comments stay accurate. JobProgressChangedMarshall still requires its delegate field to be set, because it is still invoked directly. If it is not set, the resulting NullReferenceException now goes through the same path as any other failure. The remark about unchecked uint casts moves inside the try block unchanged. 4294967295 still arrives as -1 and 2147483648 as -2147483648, since this change does not touch the casts. JobCompleteMarshall still ignores ticketUM and passes only the converted result. The HoldReason conversion in JobStatusChangedMarshall still happens before the delegate call.

I am not touching m_surfaceStatusChangedCallback. No forwarding method for it exists in these lines, and such a method is probably defined in the native half of this partial class. It should probably get the same wrapping if it exists, but that still has to be checked. I also leave Dispose alone. Detaching subscribers on dispose is a separate question. And the event is an ordinary field-like event, so a disposed instance simply keeps its subscribers until it is collected.

A test should pin down three behaviours. First, with a subscriber attached, invoking the JobCompleteMarshallCallback delegate over a callback whose stored delegate throws does not throw, and the subscriber sees the same exception instance with IsTerminating false. Second, without a subscriber, the same call throws that exception type. Third, a subscriber that throws lets its own exception escape. The existing GCHandle assertions after Dispose must keep passing, since nothing about handle release changes.

@@ -27,16 +27,33 @@
         internal GCHandle m_jobStatusChangedMarshallGCHandle;
 
         /// <summary>
+        /// Raised when a conversion or a stored delegate throws while a native notification is
+        /// forwarded. With a subscriber attached the exception stops here instead of travelling
+        /// back to the native caller; with none it is rethrown unchanged.
+        /// </summary>
+        public event UnhandledExceptionEventHandler CallbackException;
+
+        /// <summary>
         /// The matching delegate field must be set before this is called, as it is invoked
         /// directly.
         /// </summary>
         internal unsafe void JobProgressChangedMarshall(JobTicket.SurfaceStatus status, ulong pauseReason, double progress, double remainingTime, uint lastPagePrinted, uint lastCopyPrinted)
         {
-            SurfaceStatus surfaceStatus = Module1.GetSurfaceStatus(status);
-            PrintAlerts printAlerts = Module1.GetPrintAlerts(pauseReason);
-            // The uint casts are unchecked by default, so a count above int.MaxValue wraps:
-            // 4294967295 arrives as -1 and 2147483648 as -2147483648.
-            m_jobProgressChangedCallback(surfaceStatus, printAlerts, progress, remainingTime, (int)lastPagePrinted, (int)lastCopyPrinted);
+            try
+            {
+                SurfaceStatus surfaceStatus = Module1.GetSurfaceStatus(status);
+                PrintAlerts printAlerts = Module1.GetPrintAlerts(pauseReason);
+                // The uint casts are unchecked by default, so a count above int.MaxValue wraps:
+                // 4294967295 arrives as -1 and 2147483648 as -2147483648.
+                m_jobProgressChangedCallback(surfaceStatus, printAlerts, progress, remainingTime, (int)lastPagePrinted, (int)lastCopyPrinted);
+            }
+            catch (Exception exception)
+            {
+                if (!HandleCallbackException(exception))
+                {
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Converts the result with Module1.GetJobResult and passes just that value to the
@@ -44,8 +61,18 @@
         /// </summary>
         internal unsafe void JobCompleteMarshall(JobTicket.IJobTicket* ticketUM, JobManager.JobResult resultMN)
         {
-            JobResult jobResult = Module1.GetJobResult(resultMN);
-            m_jobCompleteCallback(jobResult);
+            try
+            {
+                JobResult jobResult = Module1.GetJobResult(resultMN);
+                m_jobCompleteCallback(jobResult);
+            }
+            catch (Exception exception)
+            {
+                if (!HandleCallbackException(exception))
+                {
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Both values are converted before the delegate runs, so a conversion that throws keeps
@@ -53,9 +80,19 @@
         /// </summary>
         internal void JobStatusChangedMarshall(JobManager.JobStates newJobStatus, JobManager.HoldReason holdReason)
         {
-            JobStatus jobStatus = Module1.GetJobStatus(newJobStatus);
-            HoldReason holdReason2 = Module1.GetHoldReasonStatus(holdReason);
-            m_jobStatusChangedCallback(jobStatus, holdReason2);
+            try
+            {
+                JobStatus jobStatus = Module1.GetJobStatus(newJobStatus);
+                HoldReason holdReason2 = Module1.GetHoldReasonStatus(holdReason);
+                m_jobStatusChangedCallback(jobStatus, holdReason2);
+            }
+            catch (Exception exception)
+            {
+                if (!HandleCallbackException(exception))
+                {
+                    throw;
+                }
+            }
         }
 
         public virtual unsafe void AssignCallbackUM(JobCallbackII* callbackUM)
@@ -65,6 +102,22 @@
         public virtual unsafe JobCallbackII* RetrieveCallbackUM()
         {
             return m_callbackUM;
+        }
+
+        /// <summary>
+        /// Hands an exception raised while forwarding a native notification to the
+        /// CallbackException subscribers. Returns false when nobody is subscribed, so the
+        /// caller rethrows and behaves as it did before.
+        /// </summary>
+        private bool HandleCallbackException(Exception exception)
+        {
+            UnhandledExceptionEventHandler handler = CallbackException;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new UnhandledExceptionEventArgs(exception, false));
+            return true;
         }
 
         #region IDisposable Support
